The naming table reads the language tags of a format 1 table, but nothing ties them to the name records. A record only gives a numeric language ID, so every caller has to know that IDs from 0x8000 up are positions in the tag list. Each record should report its own language tag, or null when it has none. It should also be possible to ask the table for a name ID in a given language tag, ignoring case and falling back to shorter tags, with null when nothing fits. Fonts that load today must still load.

The table already does the hard part of language tags. For each tag it checks the span against the table length and stores the decoded string in `_langTags`, which `LangTags` then exposes as a bare array. A `NameRecord` exposes `PlatformID`, `EncodingID`, `LanguageID`, `NameID` and `Text`. Between the two sits a convention from the font format that these lines never state: in a format 1 table a language ID of 0x8000 or more is not a platform language code but 0x8000 plus a position in the tag list. The parser delivers both halves and leaves the join to whoever reads them.

A concrete case shows the gap. Take a table whose tags are "en" and "zh-Hant", with a record for name ID 4 whose language ID is 0x8001. Today `LanguageID` returns 32769, and that is all the record says about its language. To learn that the text is traditional Chinese, a caller has to subtract 0x8000, check that the result lies within `LangTags`, check that `LangTags` is not null at all, and index it. With the new property the same record answers "zh-Hant" directly, while `LanguageID` still returns 32769.

I want the resolution inside the record, because the ID and its meaning belong together. The difficulty is order: a record is constructed from its own 12 bytes and a pointer to string storage, and the tags are a separate part of the table. I could read the tags first and pass them to the constructor, but that means rearranging `InitData` and its pointer arithmetic for no gain in behaviour. Instead the record gets a small internal method, `ResolveLanguageTag`, which `InitData` calls on every record once the tag loop has filled the array. The price is that `_languageTag` cannot be readonly like its neighbours, which I accept because only that internal method writes it.

Another option is to give the record a reference to the whole tag array and compute the tag on each read. That keeps more state per record and repeats the range check on every access, for an answer that does not change after parsing. Storing the one string is simpler, and it is the same string instance that `LangTags` already holds.

A font may carry an ID that points past the end of its tag list. With two tags, 0x8005 gives index 5, which is outside the array. I could throw `FormatException`, as the table does for overruns, but such a font loads today and its text is perfectly readable. Refusing it because of a new convenience would be a regression. So an index that is negative or beyond the list leaves the tag null, meaning simply that no tag is known. A plain Windows ID such as 0x0409 gives a negative index and also ends up null, which is right, since it does not name its language by tag.

In a table of any other format the tags stay null, as the header comment says, and the resolving step sits with the tag reading, so it should never run there. Every record then keeps the default null. That lets `LanguageTag` be read without looking at the format first, which is half the point of having it.

With the tag on the record, the natural question for the table is which record holds a given name in a given language. `FindNameRecord` answers it by scanning `_nameRecords` for a matching `NameID` and tag. I return the record and not only its text, because the caller may care about `PlatformID` too, and because null then clearly means no match while an empty `Text` remains a legitimate value. When several records match, the first in table order wins, which is predictable and needs no ranking of platforms that the table has no basis for.

The comparison ignores case, since language tags are case-insensitive by definition and "zh-hant" must find "zh-Hant". Exact matching alone would still be too strict in practice: somebody asking for "zh-Hant-HK" is well served by "zh-Hant". So the lookup drops the last subtag and tries again until nothing is left. For "zh-Hant-HK" the first pass finds nothing in the example table, the last hyphen is at position 7, and the second pass with "zh-Hant" returns the record with ID 0x8001.

Single-character subtags need one more step. In "en-x-old" the "x" only introduces what follows it, so after cutting "old" the remainder "en-x" would be meaningless. The standard lookup rule removes the singleton together with its successor. Here the last hyphen is at position 4 and there is another at position 2, so the cut moves to 2 and the next attempt is "en". A null or empty tag never enters the loop and yields null, which also prevents a null request from matching all the records that have no tag.

I deliberately do not map Windows or Macintosh language codes to tags. That would need a sizeable table of codes and would blur what the property means. The lookup therefore only sees records that name their language by tag, and its comment has to say so, or someone will expect "en-US" to find a record with ID 0x0409.

For existing callers nothing moves. `CpalDrawTable.UpdateLabels` takes a `NamingTable` and reads `NameRecords`, and the font tables hold the table in a `Name` property; both keep working because the existing members keep their names, types and values. The header comment should gain a sentence on how records and tags now relate.

Tests should build small tables from bytes. One in format 1 with two tags should pin IDs 0x8000 and 0x8001 to the first and second tag, and 0x0409 and 0x8005 to null without an exception. A table of format 0 should give null tags throughout. For the lookup I would cover an exact match, a difference in case, the fallback from "zh-Hant-HK", the singleton in "en-x-old", a name ID that is absent, two records with the same name ID and tag, and a null request.

@@ -4,7 +4,9 @@
  * header, the record array and every string span against that length with CheckRange before
  * reading, and throws FormatException on any overrun. Each 12-byte record goes to NameRecord
  * together with a pointer to the string storage, and NameRecord decodes its text according to its
- * platform. LangTags stays null unless the format is 1.
+ * platform. LangTags stays null unless the format is 1. In format 1, a record whose language ID is
+ * 0x8000 or above gets its LanguageTag from LangTags once both are read, and FindNameRecord looks
+ * records up by that tag.
  */
 using System;
 using System.Text;
@@ -20,6 +22,12 @@
             private readonly ushort _languageID;
             private readonly ushort _nameID;
             private readonly string _text;
+            private string _languageTag;
+
+            /// <summary>
+            /// Language IDs from this value up are indexes into the table's language tags.
+            /// </summary>
+            private const int FirstLangTagID = 0x8000;
 
             /// <summary>
             /// Reads one 12-byte record at p: four big-endian IDs, then the byte length at +8 and
@@ -67,11 +75,30 @@
                 }
             }
 
+            /// <summary>
+            /// Picks the record's language tag out of the table's tags; for example, ID 0x8001
+            /// takes langTags[1]. An ID below 0x8000 or past the last tag leaves the tag null.
+            /// </summary>
+            internal void ResolveLanguageTag(string[] langTags)
+            {
+                int index = _languageID - FirstLangTagID;
+                if (index >= 0 && index < langTags.Length)
+                {
+                    _languageTag = langTags[index];
+                }
+            }
+
             public int PlatformID => _platformID;
             public int EncodingID => _encodingID;
             public int LanguageID => _languageID;
             public int NameID => _nameID;
             public string Text => _text;
+
+            /// <summary>
+            /// The language tag that LanguageID refers to, or null if the record does not name its
+            /// language by tag.
+            /// </summary>
+            public string LanguageTag => _languageTag;
         }
 
         private NameRecord[] _nameRecords;
@@ -115,6 +142,41 @@
 
         public NameRecord[] NameRecords => _nameRecords;
         public string[] LangTags => _langTags;
+
+        /// <summary>
+        /// Finds the first record with the given name ID and language tag, ignoring case. If there
+        /// is none, the tag is shortened from the end and tried again; for example, "zh-Hant-HK"
+        /// falls back to "zh-Hant" and then "zh". Returns null if nothing matches. Records with a
+        /// platform-specific language ID have no tag and are never found here.
+        /// </summary>
+        public NameRecord FindNameRecord(int nameID, string languageTag)
+        {
+            string tag = languageTag;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                foreach (var record in _nameRecords)
+                {
+                    if (record.NameID == nameID &&
+                        string.Equals(record.LanguageTag, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return record;
+                    }
+                }
+                int cut = tag.LastIndexOf('-');
+                if (cut < 0)
+                {
+                    break;
+                }
+                // A single-character subtag only introduces the next one, so both go together; for
+                // example, "en-x-old" is shortened to "en".
+                if (cut >= 2 && tag[cut - 2] == '-')
+                {
+                    cut -= 2;
+                }
+                tag = tag.Substring(0, cut);
+            }
+            return null;
+        }
 
         private unsafe void InitData(byte* p)
         {
@@ -156,6 +218,11 @@
                     _langTags[i] = Utf16BE.GetString(stg + offset, byteCount);
                     pNR += 4;
                 }
+                // The tags follow the records in the table, so they are linked only now.
+                foreach (var record in _nameRecords)
+                {
+                    record.ResolveLanguageTag(_langTags);
+                }
             }
         }
     }
